When a scripted play ends before its steps are done, for example because the game quits on its own, two things are left behind. Any key the script pressed and had not yet released stays down in the X server and leaks into later tests. The unfinished script also stays attached to the game, so a later Step goes on running the leftover steps, pressing keys and eventually asking the game to exit. Playing should always leave a clean state, however it ends, and still report whether the game ended early.

Play builds a script of 20 idle frames plus the given steps, resets scriptFrame and calls Run, then returns script != null. Update runs one script action per frame. When it runs out of actions it sets script to null and calls Exit. So a non-null script after Run means the game's loop stopped before the steps were exhausted, which is exactly what the return value reports. Nothing else happens on that path.

That early path has two consequences. First, Press and Release start xdotool, which changes the real keyboard state in the X server and not just the game's. Take the round test's script: it presses "s", waits 20 frames, presses "d", then releases both. If the game closes during those 20 frames, "s" is never released. The X server still thinks it is held, so the next TestGame window, or any later Play, starts with "s" down. Tests run one after another, since parallelisation is disabled, so that stuck key probably affects whatever runs next.

Second, script is left non-null and scriptFrame points into the middle of it. The round tests call game.Step(9.5f) after Play. In that case the Step's Update would run the next leftover action, here one of the waits before Press("d"). Each later Update would run one more action, until the list runs out and Update calls Exit on a game the test is still stepping by hand. A helper meant only to advance time would then quietly replay input.

I want Play to clean up however Run ends. I will wrap Run in try/finally. In the finally block I record whether script is still set, clear it, and release every key still held. Clearing script there also covers the case where a step throws out of Run, so a failed Play never leaves a half-run script behind. The return value keeps its meaning: the flag is captured from script before it is cleared, so MenuTests and RoundTests see the same true or false as today. C# definite assignment accepts a local assigned in the finally block, so the flag can be returned after the try.

To know which keys are down, Press and Release have to record what they do. A static set of key names fits. Press adds the key after xdotool exits and Release removes it. The set is static because Press and Release are static factories and the X keyboard is shared by all games anyway. A small private helper walks a copy of the set, so removal while iterating is safe, and calls Release on each key. Using Release itself keeps the xdotool invocation in one place. An alternative would be to release every key a script mentions, but the script is just a list of Actions, and the lambdas cannot be inspected for key names. Tracking at the point of the keydown is the only reliable source.

Some edge cases matter. Releasing a key that is not down is harmless for xdotool, and removing a missing name from the set does nothing. A test that calls Release("s")() itself inside a step, as the round test does, removes the key before the finally block runs, so it is not released twice. A script that runs to completion normally releases its keys itself. The finally block then finds an empty set, and script is already null, so that path behaves as before. Pressing the same key twice leaves one entry, and one keyup clears it.

Here are the two cases. Suppose the game ends 10 frames into the round script. Today Play returns true, "s" stays held, and the following Step(9.5f) runs one of the leftover waits before Press("d"). With the new code, Play still returns true, "s" is released, script is null, and Step only updates the game. Suppose instead a menu script of Keys("Return") runs to the end. Today and afterwards, Play returns false and no keys remain held.

The class summary and the Play summary describe what Play does, so I will extend both to say that held keys are released and leftover steps are dropped. A test worth adding would play a script that presses a key and never releases it while the game exits early. It would then check that a second TestGame does not see that key down, and that a Step after the early end does not call Exit.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// The real game, stepped by the tests: Step advances game time without waiting, Play runs
-    /// the game's own loop (which reads the keyboard) one scripted step a frame, then exits.
+    /// the game's own loop (which reads the keyboard) one scripted step a frame, then exits,
+    /// releasing any key the script left down, even when the game ended before the script did.
     /// Games are kept, never disposed or finalized: MonoGame deletes a disposed game's GL context
     /// in the next game's loop, after SDL has closed its display.
     /// </summary>
     public class TestGame : NacktmullGame
     {
         private static readonly List<TestGame> games = new List<TestGame>();
+
+        /// <summary>
+        /// Keys pressed through xdotool and not yet released; the X server keeps them down across games.
+        /// </summary>
+        private static readonly HashSet<string> held = new HashSet<string>();
 
         private List<Action> script;
         private int scriptFrame;
@@ -56,23 +62,51 @@
         /// <summary>
         /// Shows the window and runs the steps, one a frame, after 20 frames in which the window
         /// comes up to receive keys; tells whether the game ended before the steps were done.
+        /// However the game ends, keys still held are released and steps left over are dropped,
+        /// so later Steps do not run them.
         /// </summary>
         public bool Play(params Action[] steps)
         {
             script = Wait(20).Concat(steps).ToList();
             scriptFrame = 0;
-            Run();
-            return script != null;
+            bool endedEarly;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                endedEarly = script != null;
+                script = null;
+                ReleaseHeld();
+            }
+            return endedEarly;
         }
 
         public static Action Press(string key)
         {
-            return () => Process.Start("xdotool", "keydown " + key).WaitForExit();
+            return () =>
+            {
+                Process.Start("xdotool", "keydown " + key).WaitForExit();
+                held.Add(key);
+            };
         }
 
         public static Action Release(string key)
         {
-            return () => Process.Start("xdotool", "keyup " + key).WaitForExit();
+            return () =>
+            {
+                Process.Start("xdotool", "keyup " + key).WaitForExit();
+                held.Remove(key);
+            };
+        }
+
+        private static void ReleaseHeld()
+        {
+            foreach (var key in held.ToList())
+            {
+                Release(key)();
+            }
         }
 
         public static IEnumerable<Action> Wait(int frames)
